Reading or writing the Octo Input enclosure tamper enable by name through the XPath methods depends on the regional settings of the machine. Under a Turkish culture the normal spelling OctoInputEnclosureTamperEnable is not recognised: reading gives an empty string and writing is silently dropped, so a panel setting can be lost without any error. The name should be recognised in any letter case whatever culture the thread runs under, for reading and writing alike. Unknown names, null names, value conversion and the result under other cultures for ordinary spellings should stay as they are.

Both XPath methods decide which property is meant by calling propertyName.ToLower() and switching on the literal octoinputenclosuretamperenable. The header comment promises a case-insensitive name, and that holds only while the lowering turns every capital into its plain ASCII partner. The parameterless ToLower follows the current culture of the thread, so the promise rests on a regional setting that has nothing to do with the panel.

The weak spot is the capital I in Input. Turkish casing pairs that letter with a dotless ı, not with i. With the culture set to tr-TR, XPathGetter called with OctoInputEnclosureTamperEnable gets octoınputenclosuretamperenable after the lowering. That is not equal to the case label, the switch has no default, and returnValue leaves the method as String.Empty. Under en-US the same call matches and returns whatever the converter gives for the current value.

The setter is the worse half. XPathSetter with the same name and a value such as True lowers the name the same way, matches nothing and returns. The property keeps its old value, and since the property setter never runs, ChangedOctoInputEnclosureTamperEnable is not raised by that call either. Nothing is thrown, so a caller has no sign that the assignment went missing. A name that arrives already in lower case works even under tr-TR, which makes the fault look erratic from outside.

What I want is a comparison that knows nothing about culture. The smallest remedy is ToLowerInvariant in both methods, and it would cure the Turkish case. I prefer not to stop there, because the rule would still live in two copies, each leaning on a hand-lowered literal, and a later branch could easily go back to plain ToLower. An ordinal comparison that ignores case says directly what the header means and needs no lowered copy of the name. So I put the rule into one small private helper, IsPropertyName, and the name into one private constant spelled like the property itself; getter and setter then cannot drift apart.

With a single name to recognise, the switch has no further purpose once the comparison does the case folding, so each method becomes a plain if. For OctoInputEnclosureTamperEnable under tr-TR the helper now answers true: the getter returns the converter's text for the current value, and the setter hands the value to converter.FromString and assigns the result. Under en-US both calls do the same as before. OCTOINPUTENCLOSURETAMPERENABLE and the all-lower-case form match as well, under either culture.

Null needs a little care. Today a null propertyName fails with a NullReferenceException at ToLower. The static String.Equals would quietly answer false and turn that failure into an empty string or an ignored write, which is a different contract that nobody asked for. Calling Equals on the propertyName instance keeps the exception, and I record that in the helper's comment so that it does not look like an oversight. An empty or unknown name still falls through to String.Empty in the getter and to no action in the setter.

One oddity shifts at the edge. A name written with the dotted capital İ instead of I lowers to the expected text under tr-TR, so it is accepted there today; ordinal rules treat it as a different letter and reject it. That is not a spelling of this property, so I regard the stricter answer as correct. The cast in the setter stays as it is, with its remark about InvalidCastException, because conversion of the value is a separate matter from recognising the name. The signatures of both virtual methods stay the same too, and the other part of the program that holds an array of OctoInputItem needs nothing new.

The header comment has to move along with the code. It should give the name as the property spells it and say that neither letter case nor thread culture matters, since that is now the actual guarantee. The part about other names returning String.Empty or doing nothing remains true and stays.

A test should set the thread's current culture to tr-TR, write True through XPathSetter under the mixed-case name, and check that the property is true and that XPathGetter returns the same text as it does under en-US. It should repeat this with the all-capitals and all-lower-case spellings. Beyond that it should pin an unknown name, which gives String.Empty on reading and leaves the property alone on writing, and a null name, which still throws NullReferenceException from both methods. The test must restore the previous culture afterwards, or it will disturb its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Wraps one boolean setting, the Octo Input enclosure tamper enable, as a panel sub-item with
  * change tracking. The setter accepts any value and sets ChangedOctoInputEnclosureTamperEnable
- * only when base.LoadingFromPIF is false. The XPath methods map the case-insensitive name
- * octoinputenclosuretamperenable to that property through the base converter. For any other name
- * they return String.Empty or do nothing.
+ * only when base.LoadingFromPIF is false. The XPath methods map the name
+ * OctoInputEnclosureTamperEnable, in any letter case and under any thread culture, to that
+ * property through the base converter. For any other name they return String.Empty or do
+ * nothing.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -19,6 +20,10 @@
         public bool ChangedOctoInputEnclosureTamperEnable { get; set; }
         
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        // Name under which the XPath methods know the property. Letter case does not matter,
+        // see IsPropertyName.
+        private const String OctoInputEnclosureTamperEnableName = "OctoInputEnclosureTamperEnable";
 
         public OctoInputItem()
         {
@@ -47,27 +52,30 @@
         public virtual String XPathGetter(String propertyName, int propertyIndex)
         {
             String returnValue = String.Empty;
-            propertyName = propertyName.ToLower();
-            switch (propertyName)
+            if (IsPropertyName(propertyName, OctoInputEnclosureTamperEnableName))
             {
-                case "octoinputenclosuretamperenable":
-                    returnValue = converter.ToString(this.OctoInputEnclosureTamperEnable);
-                    break;
+                returnValue = converter.ToString(this.OctoInputEnclosureTamperEnable);
             }
             return returnValue;
         }
 
         public virtual void XPathSetter(String propertyName, int propertyIndex, String value)
         {
-            propertyName = propertyName.ToLower();
-            switch (propertyName)
+            if (IsPropertyName(propertyName, OctoInputEnclosureTamperEnableName))
             {
-                case "octoinputenclosuretamperenable":
-                    // If FromString returns something other than a bool, the cast throws
-                    // InvalidCastException and the property keeps its old value and flag.
-                    this.OctoInputEnclosureTamperEnable = (System.Boolean)converter.FromString(value, this.OctoInputEnclosureTamperEnable);
-                    break;
+                // If FromString returns something other than a bool, the cast throws
+                // InvalidCastException and the property keeps its old value and flag.
+                this.OctoInputEnclosureTamperEnable = (System.Boolean)converter.FromString(value, this.OctoInputEnclosureTamperEnable);
             }
+        }
+
+        // Compares a name handed to the XPath methods with the name of a property. The comparison
+        // ignores case by ordinal rules, so the thread culture plays no part in it. ToLower() would
+        // follow that culture, and Turkish lowers 'I' to a dotless i that matches no name here.
+        // A null propertyName throws NullReferenceException.
+        private static bool IsPropertyName(String propertyName, String expectedName)
+        {
+            return propertyName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion"
